Looking up the drive speed for a mouse position in PtzMouseHelper costs more than it should. GetVelocityForLocation may test the pointer against six nested ellipses, and every test works out the pointer's squared offset from the cell centre again and uses general power functions just to square numbers. Pointers near the cell edge, where the fastest speeds apply, pay the most. This lookup serves live mouse control, so it should be cheap wherever the pointer is. The speed zones, their order, inclusive boundaries and the handling of zero-sized cells must stay as they are, and callers should need no changes.

GetVelocityForLocation asks six questions in order, from InDeadZone out to In80PercentVelocityZone, and returns on the first yes. Each question goes to InEllipse with the same point and the same centre, and only the radii differ. InEllipse then calls Math.Pow four times, always with an exponent of 2: twice for the offsets from the centre and twice for the radii. The offsets cannot change between zones during one lookup, so from the second zone onward that half of the work is pure repetition.

The cost grows with distance from the centre. A pointer in the dead zone takes one test and four Math.Pow calls, while one beyond the 80 percent ellipse fails all six tests and takes twenty-four. MouseVelocityPtzCapability feeds this method the current mouse position, so it probably runs repeatedly while an operator steers a camera. None of this is dramatic in isolation, but the work is avoidable and the fix stays inside PtzMouseHelper.

I want to square the two offsets once at the top of GetVelocityForLocation, with ordinary multiplication, and hand the squares to the zone helpers. InEllipse then no longer needs a centre at all: it takes the two squared distances and the two radii, squares the radii by multiplication, and does the same two divisions and the same sum as today. No Math.Pow call is left on this path, and each extra zone costs two multiplications, two divisions and an addition.

A tempting step further is to divide by the half sizes once and compare a single number with a squared fraction for each zone. That saves more arithmetic, but it moves the rounding: a point that gives exactly 1 today could land a hair either side of a constant such as the square of 0.2. Boundary points count as inside, so that could shift a pointer into the next speed. Keeping the division by each zone's own squared radii avoids this. Storing squared radii as fields is also possible, but it doubles or renames a dozen fields to save two multiplications per test, which I do not think is worth it.

Take a cell whose centre is (100, 50), with horizontal radii of 10, 20 and 40 for the first three zones, and a pointer at (130, 50). Today each test computes 30 squared afresh, giving 900/100 = 9, 900/400 = 2.25 and 900/1600 = 0.5625, so the third test passes and VELOCITY_PERCENT_20 comes back after twelve Math.Pow calls. With the new code 900 and 0 are computed once, the three quotients are the same, and the answer is VELOCITY_PERCENT_20 with no Math.Pow call.

The edges deserve a look. A pointer at (120, 50) in that cell gives 400/400 = 1 for the second zone, and the comparison is still less than or equal, so it stays at VELOCITY_PERCENT_10. A zero radius still squares to zero, so the division still yields infinity or NaN, every test fails and the result is full speed. A NaN coordinate likewise fails every comparison, as it does now.

Replacing Math.Pow with multiplication has one numerical subtlety. For whole-pixel offsets of any realistic size both give the exact square. For fractional values a product is the correctly rounded square, while a general power routine may in principle differ in the last bit. That could only matter for a point sitting within rounding error of an ellipse, far below anything a pointer can express, so I accept it.

The comment on InEllipse has to change too, since it describes the formula in terms of a point and a centre that the method no longer receives. GetVelocityForLocation keeps its signature, so callers are untouched. Tests should pin one point inside each of the seven speed bands, a point exactly on a boundary such as (120, 50) above, offsets on both sides of the centre to show that squaring drops the sign, and a cell with a zero dimension returning VELOCITY_PERCENT_100.

@@ -107,28 +107,34 @@
         /// </summary>
         public double GetVelocityForLocation(double x, double y)
         {
-            if(InDeadZone(x, y))
+            // The offsets from the centre are the same for every zone, so they are squared once.
+            var distanceX = x - cellWidthHalf;
+            var distanceY = y - cellHeightHalf;
+            var distanceXSquared = distanceX * distanceX;
+            var distanceYSquared = distanceY * distanceY;
+
+            if(InDeadZone(distanceXSquared, distanceYSquared))
             {
                 // The centre zone still yields 0.05 rather than zero.
                 return PtzMouseHelper.VELOCITY_PERCENT_05;
             }
-            else if (In10PercentVelocityZone(x, y))
+            else if (In10PercentVelocityZone(distanceXSquared, distanceYSquared))
             {
                 return PtzMouseHelper.VELOCITY_PERCENT_10;
             }
-            else if (In20PercentVelocityZone(x, y))
+            else if (In20PercentVelocityZone(distanceXSquared, distanceYSquared))
             {
                 return PtzMouseHelper.VELOCITY_PERCENT_20;
             }
-            else if (In40PercentVelocityZone(x, y))
+            else if (In40PercentVelocityZone(distanceXSquared, distanceYSquared))
             {
                 return PtzMouseHelper.VELOCITY_PERCENT_40;
             }
-            else if (In60PercentVelocityZone(x, y))
+            else if (In60PercentVelocityZone(distanceXSquared, distanceYSquared))
             {
                 return PtzMouseHelper.VELOCITY_PERCENT_60;
             }
-            else if (In80PercentVelocityZone(x, y))
+            else if (In80PercentVelocityZone(distanceXSquared, distanceYSquared))
             {
                 return PtzMouseHelper.VELOCITY_PERCENT_80;
             }
@@ -138,51 +144,46 @@
             }
         }
 
-        private bool InDeadZone(double x, double y)
-        {
-            return InEllipse(x, y, cellWidthHalf, cellHeightHalf, zone0RadiusX, zone0RadiusY);
-        }
-
-        private bool In10PercentVelocityZone(double x, double y)
-        {
-            return InEllipse(x, y, cellWidthHalf, cellHeightHalf, zone1RadiusX, zone1RadiusY);
-        }
-
-        private bool In20PercentVelocityZone(double x, double y)
-        {
-            return InEllipse(x, y, cellWidthHalf, cellHeightHalf, zone2RadiusX, zone2RadiusY);
-        }
-
-        private bool In40PercentVelocityZone(double x, double y)
-        {
-            return InEllipse(x, y, cellWidthHalf, cellHeightHalf, zone3RadiusX, zone3RadiusY);
-        }
-
-        private bool In60PercentVelocityZone(double x, double y)
-        {
-            return InEllipse(x, y, cellWidthHalf, cellHeightHalf, zone4RadiusX, zone4RadiusY);
-        }
-
-        private bool In80PercentVelocityZone(double x, double y)
-        {
-            return InEllipse(x, y, cellWidthHalf, cellHeightHalf, zone5RadiusX, zone5RadiusY);
-        }
-
-        /// <summary>
-        /// Ellipse test ((x-h)/rx)^2 + ((y-k)/ry)^2 &lt;= 1, with points on the boundary counted as
+        private bool InDeadZone(double distanceXSquared, double distanceYSquared)
+        {
+            return InEllipse(distanceXSquared, distanceYSquared, zone0RadiusX, zone0RadiusY);
+        }
+
+        private bool In10PercentVelocityZone(double distanceXSquared, double distanceYSquared)
+        {
+            return InEllipse(distanceXSquared, distanceYSquared, zone1RadiusX, zone1RadiusY);
+        }
+
+        private bool In20PercentVelocityZone(double distanceXSquared, double distanceYSquared)
+        {
+            return InEllipse(distanceXSquared, distanceYSquared, zone2RadiusX, zone2RadiusY);
+        }
+
+        private bool In40PercentVelocityZone(double distanceXSquared, double distanceYSquared)
+        {
+            return InEllipse(distanceXSquared, distanceYSquared, zone3RadiusX, zone3RadiusY);
+        }
+
+        private bool In60PercentVelocityZone(double distanceXSquared, double distanceYSquared)
+        {
+            return InEllipse(distanceXSquared, distanceYSquared, zone4RadiusX, zone4RadiusY);
+        }
+
+        private bool In80PercentVelocityZone(double distanceXSquared, double distanceYSquared)
+        {
+            return InEllipse(distanceXSquared, distanceYSquared, zone5RadiusX, zone5RadiusY);
+        }
+
+        /// <summary>
+        /// Ellipse test dx^2/rx^2 + dy^2/ry^2 &lt;= 1, taking the offsets from the centre already
+        /// squared, with points on the boundary counted as
         /// inside. A zero radius makes a term infinite or NaN, so the test fails for every point. A
         /// cell whose half width or half height is 0 therefore always gets full speed.
         /// </summary>
-        private bool InEllipse(double x, double y, double h, double k, double rx, double ry)
-        {
-            var x1 = Math.Pow((x - h), 2);
-            var y1 = Math.Pow((y - k), 2);
-
-            var rx1 = Math.Pow(rx, 2);
-            var ry1 = Math.Pow(ry, 2);
-
-            var dividedX = x1 / rx1;
-            var dividedY = y1 / ry1;
+        private bool InEllipse(double distanceXSquared, double distanceYSquared, double rx, double ry)
+        {
+            var dividedX = distanceXSquared / (rx * rx);
+            var dividedY = distanceYSquared / (ry * ry);
 
             double sum = dividedX + dividedY;
 
